The text grid report cuts every cell to 19 characters, so two long texts that differ only near the end look identical in a report meant for validating results. Row numbers with six or more digits are cut as well. Calling setCellWidth has no effect, because drawing always falls back to 20.

Every text and row number should appear in full, with columns still lined up. A width passed to setCellWidth should be respected as the least width of the data columns, with 20 when nobody sets one. Reports in which everything already fits at that default should look exactly as they do now.

The grid is drawn by outputCell, which gives every cell exactly the width it is handed and closes it with "|". When the text does not fit, the branch for negative padding takes a substring of cellWidth - 1 characters and drops the rest without any mark. In a report whose purpose is validation that is the worst kind of loss: the reader cannot tell a cut text from a complete one, and two different values can look the same.

The width itself is not open to the caller either. The class has a public setCellWidth and a constructor that starts the field at 30, yet getGrid calls setCellWidth(20) just before drawing. Whatever a caller chose is overwritten, and the 30 never takes effect. So the obvious remedy, asking for wider cells, does not work today.

A concrete case: take the texts "Gross Sales Volume EMEA" and "Gross Sales Volume APAC", both 23 characters long, in the same column. With width 20 the padding is 20 - 23 - 1, which is -4, so each is cut to its first 19 characters. Both rows come out as "Gross Sales Volume |", and the difference between them is gone.

The row-number column has the same flaw at a higher threshold. It is written with a fixed width of 6, which leaves room for five digits. Row 100000 has six, so the padding is -1 and the cell becomes "10000|", which is the number of a different row. That only matters in very long results, but a wrong row number is worse than none, and it belongs to the same problem.

Simply removing the reset to 20 would be the smallest step, but it is not enough. The caller would have to guess a width that suits the longest text, every column would pay for the widest one, and a wrong guess would still cut silently. It would also change the default output from 20 to 30 for everybody who never sets a width. I want the cell width to be a lower bound, and each column to grow beyond it only when its own texts need more.

Wrapping long texts over several lines is the other option I consider. It would keep the columns narrow, but one data row would then take several text lines, which makes the report harder to compare line by line. Growing the column keeps one line per row, and a long line is a fair price in a plain-text validation report.

To know a column's width before its number is written in the header row, I have to look at all of its texts first. I read the cells once into arrays and both measure and draw from that copy. Asking the model twice would save the memory, but I do not know how costly getStringAt is, and two reads could in principle disagree, in which case the measured width would be wrong. The cost is that all cell texts are held at once. For getGrid() that is of the same order as the report string it builds anyway; for getGrid(Writer) it is a real change on very large results, and I accept it because the header cannot be aligned otherwise.

I keep the order in which the model is asked: row by row, and within a row column by column, as the drawing loop does it now. The model may well fetch or format its data as it goes, so there is no reason to turn that order round. The arrays themselves are indexed column first, then row, which matches the arguments of getStringAt and makes it easy to measure one column.

The measuring is a small rule: a text needs its length plus one for the "|", and the width becomes the larger of that and what it was. Each column starts from cellWidth, takes its own column number into account and then all its texts. The column number matters only when somebody sets a tiny width, but it means that even zero or a negative value passed to setCellWidth gives a readable grid rather than a broken one. For the row numbers it is enough to measure the row count, since the last number is the longest, starting from 6.

With that in place outputCell never receives a text that is too long, so its three branches collapse into one: write the text, fill up to the width, write "|". In the example the column becomes 24 wide, and the rows read "Gross Sales Volume EMEA|" and "Gross Sales Volume APAC|". A "123" in the same column gets 20 spaces before its "|", so the bars still line up. With 100000 rows the row-number column is 7 wide and the last row starts with "100000|".

The dashed line has to follow the individual widths too. Today one run of cellWidth dashes is built and relies on outputCell cutting it to 19 dashes plus "|", a trick that stops working once nothing is cut. I let outputCell take the character to fill with, so a separator cell is an empty text filled with dashes. The prefix under the row numbers stays plain dashes without a "|", one for each character of that column, which is still six in the usual case. The pooled string builder then has no use here, and its using line goes as well.

The default must not move. The constructor sets 20 instead of 30, because 20 is the width that is actually drawn today. A text of exactly 19 characters needs 20, so it leaves its column alone, and a row count up to 99999 needs at most 6. A report in which nothing is cut today therefore has the same grid, character for character, unless the caller has set a width. The visible differences are wider columns where texts used to be cut, a wider row-number column from 100000 rows on, and setCellWidth taking effect and staying in effect across calls, since getGrid no longer overwrites it. The class is registered under "VALIDATION_TEXT_GRID" by its type, so I keep the public parameterless constructor and all public signatures as they are.

Two limits remain. A text that contains a line break still disturbs the alignment, as it does now; I measure its full length and leave the text alone, since altering values in a validation report would be wrong. A null text from the model most likely fails now when its length is taken, and it still would, only during measuring rather than while its row is being drawn. I do not invent a replacement text for it, because that would hide something the report is supposed to reveal.

A test should use a small stub model. It should pin the two long texts above appearing in full with their bars aligned in the header, dashed and data lines; a grid of short texts keeping its present 20-wide layout; a text of exactly 19 characters not widening anything; and setCellWidth(30) giving 30-wide columns on two consecutive calls. A width of 0 should give columns just wide enough for their content. For the row numbers, a model with one column and 100000 rows is enough to check that the last line begins with "100000|" and the first with "1", five spaces and "|".

@@ -1,7 +1,8 @@
 /*
  * Renders a validation result set as a plain-text report. It writes a header block with the info
  * provider, query, result set state, axis sizes, the format axis and any uniform currency unit
- * scaling, then a fixed-width grid of cell strings. setup must be called first, because the model
+ * scaling, then a grid of cell strings. Each grid column is as wide as its longest text needs, and
+ * at least as wide as the cell width. setup must be called first, because the model
  * it stores supplies the column and row counts, the result set and every cell text.
  * getGrid(Writer) writes everything through a BufferedWriter and outputCell. getGrid() wraps it to
  * return the report as a string.
@@ -13,7 +14,6 @@
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation;
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.@base.constants;
-using dramevel.ip.bi.util.builder.bi;
 using java;
 using java.io;
 using java.lang;
@@ -27,42 +27,34 @@
 	public class RsValidationTextGrid : java.lang.Object, IRsValidationTextGrid, IRsValidationGrid
 	{
 		/// <summary>
-		/// Width of each data cell, including its closing "|". It starts at 30, but getGrid resets
-		/// it to 20 before drawing.
+		/// Least width of each data column, including its closing "|". It is 20 until setCellWidth
+		/// is called. A column with a longer text is drawn wider, so that no text is cut.
 		/// </summary>
 		private int cellWidth;
 
 		private IRsValidationGridModel model;
 
+		/// <summary>
+		/// Sets the least width of the data columns for all following getGrid calls, including the
+		/// closing "|". Columns with longer texts still grow beyond it.
+		/// </summary>
 		public virtual void setCellWidth(int width)
 		{
 			cellWidth = width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void outputCell(BufferedWriter bw, string text, int cellWidth)
-		{
-			// Every cell takes exactly cellWidth characters and ends in "|". With width 20, "123"
-			// gets 16 spaces and then "|", while a 25-character text is cut to its first 19
-			// characters plus "|".
-			int padding = (cellWidth - String.instancehelper_length(text)) - 1;
-			if (padding == 0)
-			{
-				((Writer)bw).write(new StringBuilder(String.valueOf(text)).append("|").ToString());
-			}
-			else if (padding < 0)
-			{
-				((Writer)bw).write(new StringBuilder(String.valueOf(String.instancehelper_substring(text, 0, cellWidth - 1))).append("|").ToString());
-			}
-			else
-			{
-				((Writer)bw).write(text);
-				for (int i = 0; i < padding; i++)
-				{
-					((Writer)bw).write(" ");
-				}
-				((Writer)bw).write("|");
-			}
+		private void outputCell(BufferedWriter bw, string text, int width, string fill)
+		{
+			// Every cell takes exactly width characters and ends in "|". With width 20 and a blank as
+			// fill, "123" gets 16 spaces and then "|". The widths are measured before drawing, so
+			// there is always room for the whole text and its "|".
+			((Writer)bw).write(text);
+			for (int i = String.instancehelper_length(text) + 1; i < width; i++)
+			{
+				((Writer)bw).write(fill);
+			}
+			((Writer)bw).write("|");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,40 +100,36 @@
 				}
 			}
 			((BufferedWriter)bufferedWriter).newLine();
-			setCellWidth(20);
-			// The header row starts with a blank 6-wide cell (five spaces and "|") above the
-			// row-number column, followed by the 1-based column numbers.
-			outputCell(bufferedWriter, "", 6);
+			string[][] cells = readCells(columnCount, rowCount);
+			int[] columnWidths = measureColumns(cells);
+			// The row-number column is 6 wide, unless the last row number needs more room.
+			int rowNumberWidth = widen(6, new StringBuilder().append(rowCount).ToString());
+			// The header row starts with a blank cell above the row-number column, followed by the
+			// 1-based column numbers.
+			outputCell(bufferedWriter, "", rowNumberWidth, " ");
 			int j;
 			for (j = 0; j < columnCount; j++)
 			{
-				outputCell(bufferedWriter, new StringBuilder().append(j + 1).ToString(), cellWidth);
-			}
-			((BufferedWriter)bufferedWriter).newLine();
-			// Builds a run of cellWidth dashes. Passed through outputCell, it becomes 19 dashes
-			// plus "|" for each column, after a plain six-dash prefix.
-			BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(ClassLiteral<RsValidationTextGrid>.Value, cellWidth);
-			for (int k = 0; k < cellWidth; k++)
-			{
-				nextAvailable.append("-");
-			}
-			string resolveAndRelease = nextAvailable.resolveAndRelease();
-			((Writer)bufferedWriter).write("------");
-			int l = 0;
-			for (; l < columnCount; l++)
-			{
-				outputCell(bufferedWriter, resolveAndRelease, cellWidth);
-			}
-			((BufferedWriter)bufferedWriter).newLine();
-			l = 0;
-			for (; l < rowCount; l++)
-			{
-				outputCell(bufferedWriter, new StringBuilder().append(l + 1).ToString(), 6);
+				outputCell(bufferedWriter, new StringBuilder().append(j + 1).ToString(), columnWidths[j], " ");
+			}
+			((BufferedWriter)bufferedWriter).newLine();
+			// The separator has plain dashes below the row-number column, then for each data column
+			// dashes up to the closing "|".
+			for (int k = 0; k < rowNumberWidth; k++)
+			{
+				((Writer)bufferedWriter).write("-");
+			}
+			for (int k = 0; k < columnCount; k++)
+			{
+				outputCell(bufferedWriter, "", columnWidths[k], "-");
+			}
+			((BufferedWriter)bufferedWriter).newLine();
+			for (int l = 0; l < rowCount; l++)
+			{
+				outputCell(bufferedWriter, new StringBuilder().append(l + 1).ToString(), rowNumberWidth, " ");
 				for (int m = 0; m < columnCount; m++)
 				{
-					// The model is indexed column first, then row.
-					string stringAt = model.getStringAt(m, l);
-					outputCell(bufferedWriter, stringAt, cellWidth);
+					outputCell(bufferedWriter, cells[m][l], columnWidths[m], " ");
 				}
 				((BufferedWriter)bufferedWriter).newLine();
 			}
@@ -151,13 +139,59 @@
 
         public RsValidationTextGrid()
         {
-            cellWidth = 30;
+            cellWidth = 20;
 
         }
 
         public virtual void setup(IRsValidationGridModel model)
 		{
 			this.model = model;
+		}
+
+		/// <summary>
+		/// Reads every cell text once, row by row. The result is indexed column first, then row, as
+		/// the model is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[][] readCells(int columnCount, int rowCount)
+		{
+			string[][] cells = new string[columnCount][];
+			for (int i = 0; i < columnCount; i++)
+			{
+				cells[i] = new string[rowCount];
+			}
+			for (int j = 0; j < rowCount; j++)
+			{
+				for (int i = 0; i < columnCount; i++)
+				{
+					cells[i][j] = model.getStringAt(i, j);
+				}
+			}
+			return cells;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] measureColumns(string[][] cells)
+		{
+			int[] widths = new int[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				// The column number in the header row has to fit as well.
+				int width = widen(cellWidth, new StringBuilder().append(i + 1).ToString());
+				for (int j = 0; j < cells[i].Length; j++)
+				{
+					width = widen(width, cells[i][j]);
+				}
+				widths[i] = width;
+			}
+			return widths;
+		}
+
+		private int widen(int width, string text)
+		{
+			// One more character than the text, for the closing "|".
+			int needed = String.instancehelper_length(text) + 1;
+			return (needed > width) ? needed : width;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
